The tick tests repeat the same plumbing in several places. Opening a connection to the database script and running one statement is written out in full twice, once for inserting queue rows and once for dropping the table. Pulling the posted guids out of the outbox and counting log lines that match a pattern are each spelled out inline in more than one test. Every test that needs a new setup step copies this boilerplate again. The tests should read as intent instead, with every existing assertion kept just as strict.

Today `Queue` creates a `SqlConnection`, wraps a `SqlCommand` around a fixed INSERT, binds five values to `@p0` through `@p4` in a loop, opens the connection and calls `ExecuteNonQuery`. `FailureBeforeSendingIsLogged` repeats the same nested `using` pair, minus the parameter loop, to run `DROP TABLE adaptive_card_queue`. The two blocks differ only in the SQL text and in whether there are values to bind. Any later test that changes the table, for example by updating a status or deleting a row, would copy the pattern a third time.

The assertions show the same kind of repetition. `Regex.Matches(log, pattern).Count` appears for the "Api Response" lines in the row-order test and for "Error in Api consumption ==>" in the refused-token test. `RowWithBadDetailsIsLoggedAndTheNextIsSent` passes the `MatchCollection` to `Assert.Single` instead. Selecting `(string)card["guid"]` out of the parsed cards is also written twice: once over the `cards` array in the row-order test and once straight over `Outbox()` in the bad-details test.

I want one helper that runs a single statement against the database script and binds any extra values positionally as `@p0`, `@p1` and so on. It would take the SQL and a `params object[]`. With that, `Queue` shrinks to one call that passes the INSERT and the five values in their present order, and the drop becomes one call with no values. The binding loop stays as it is, including the `AddWithValue("@p" + i, ...)` naming, so the INSERT text still matches its parameters.

Example: `Queue("r1", "F")` binds `@p0 = "r1"`, `@p1 = "r1@example.org"`, `@p2 = "Approve r1"`, `@p3 = DBNull.Value` and `@p4 = "F"`, the same as now. The `(object)additionalDetails ?? DBNull.Value` expression moves into the argument list unchanged. For the drop, `values` is an empty array, so the loop does not run and the command goes out with no parameters. That is the same as the current block, which adds none.

I considered a helper that returns the open `SqlCommand` or that takes a callback. Neither fits, because both callers only need a statement executed and neither reads a result. A plain "execute this with these values" method is the smallest thing that covers both. It also keeps the `using` disposal in one spot. A helper that built the connection string or took a different one also seems unnecessary. Both callers use the `connectionString` field, and the silent-listener test never talks to a database directly.

For the outbox I'll add a static helper that maps an array of parsed cards to their guid strings. It takes the array rather than reading the file itself, because the row-order test already holds `cards` and goes on to check `mailId`, `mailSubject` and `additionalInfo` on the same objects. Reading the file a second time just for the guids would be odd. The bad-details test calls it as `Guids(Outbox())`. For an outbox holding the lines for r1 and r3, it returns `{ "r1", "r3" }`, exactly what the inline `Select` gives today. `Assert.Equal` then compares it element by element against the expected array, as before.

For the log I'll add a static helper that returns the number of regex matches of a pattern in the log text. The row-order test passes `"Api Response ==> .*\"r[13]\""` and still expects 2. The refused-token test passes `"Error in Api consumption ==>"` and still expects 2. The bad-details test changes from `Assert.Single(...)` on the match collection to `Assert.Equal(1, ...)` on the count. This is not a loosening: `Assert.Single` passes exactly when there is one match, and equality with 1 passes in exactly the same cases. Zero matches or two matches still fail. For a log of "Error in Api consumption ==> x" on one line and a sent line for r2, both forms give 1 and pass.

Edge cases are few. `params` with a `DBNull.Value` element is fine, because it is a real object and the array is built from all five arguments. The only way to get a null array would be a lone literal `null` argument, and no caller passes one. `Regex` and LINQ stay in use through the new helpers, so no `using` directive goes away and none is needed. `Guids` keeps the `(string)` cast, so a card missing `guid` still yields null in the array and fails the equality check the same way.

Nothing outside this class calls `Queue`, `Outbox` or `Tick`. They are private to the test class, and their signatures stay the same, so the wider program is unaffected. `Configure`, `Start`, `Dispose` and the silent-listener test stay untouched, since none of them share the duplicated pieces.

As for what the tests pin down afterwards, every assertion keeps its expected value and strength. The row order r1 then r3 is still checked, the skipped "S" row is still excluded by "Mail Count 2", a refused token is still logged once per row, one bad row still fails alone while r2 is still posted, and a dropped table still logs the batch error without "No Mails". The only difference is that each of these now reads as a single call to a named helper, and the next test that needs a table change or a guid list can use the same helpers.

@@ -81,12 +81,15 @@
                 "</connectionstring><internalUrl>http://127.0.0.1:" + apiPort + "</internalUrl><accessToken>" + token + "</accessToken></config>");
         }
 
-        void Queue(string requestId, string status, string additionalDetails = null)
+        /// <summary>
+        /// Runs one statement against the database script. Each value is bound in order as @p0,
+        /// @p1 and so on.
+        /// </summary>
+        void Execute(string sql, params object[] values)
         {
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand("INSERT INTO adaptive_card_queue VALUES (@p0, @p1, @p2, @p3, @p4)", connection))
+            using (var command = new SqlCommand(sql, connection))
             {
-                object[] values = { requestId, requestId + "@example.org", "Approve " + requestId, (object)additionalDetails ?? DBNull.Value, status };
                 for (int i = 0; i < values.Length; i++)
                 {
                     command.Parameters.AddWithValue("@p" + i, values[i]);
@@ -96,6 +99,12 @@
             }
         }
 
+        void Queue(string requestId, string status, string additionalDetails = null)
+        {
+            Execute("INSERT INTO adaptive_card_queue VALUES (@p0, @p1, @p2, @p3, @p4)",
+                requestId, requestId + "@example.org", "Approve " + requestId, (object)additionalDetails ?? DBNull.Value, status);
+        }
+
         string Tick(Service1 service = null)
         {
             // Both handler arguments are passed as null.
@@ -106,6 +115,22 @@
         {
             // Each line is one posted card. A missing file means nothing was posted.
             return File.Exists(outbox) ? File.ReadAllLines(outbox).Select(JObject.Parse).ToArray() : new JObject[0];
+        }
+
+        /// <summary>
+        /// The guid of each posted card, in the order the cards were posted.
+        /// </summary>
+        static string[] Guids(JObject[] cards)
+        {
+            return cards.Select(card => (string)card["guid"]).ToArray();
+        }
+
+        /// <summary>
+        /// How many times the pattern matches in the log text.
+        /// </summary>
+        static int Occurrences(string log, string pattern)
+        {
+            return Regex.Matches(log, pattern).Count;
         }
 
         [Fact]
@@ -119,9 +144,9 @@
 
             // Only the two "F" rows are expected to be sent, and the "S" row r2 is skipped.
             Assert.Contains("Mail Count 2", log);
-            Assert.Equal(2, Regex.Matches(log, "Api Response ==> .*\"r[13]\"").Count);
+            Assert.Equal(2, Occurrences(log, "Api Response ==> .*\"r[13]\""));
             JObject[] cards = Outbox();
-            Assert.Equal(new[] { "r1", "r3" }, cards.Select(card => (string)card["guid"]));
+            Assert.Equal(new[] { "r1", "r3" }, Guids(cards));
             Assert.Equal("r1@example.org", (string)cards[0]["mailId"]);
             Assert.Equal("Approve r1", (string)cards[0]["mailSubject"]);
             // The indexer returns null only for a missing key, since an explicit JSON null would
@@ -148,7 +173,7 @@
 
             string log = Tick();
 
-            Assert.Equal(2, Regex.Matches(log, "Error in Api consumption ==>").Count);
+            Assert.Equal(2, Occurrences(log, "Error in Api consumption ==>"));
             Assert.Empty(Outbox());
         }
 
@@ -161,8 +186,8 @@
 
             string log = Tick();
 
-            Assert.Single(Regex.Matches(log, "Error in Api consumption ==>"));
-            Assert.Equal(new[] { "r2" }, Outbox().Select(card => (string)card["guid"]));
+            Assert.Equal(1, Occurrences(log, "Error in Api consumption ==>"));
+            Assert.Equal(new[] { "r2" }, Guids(Outbox()));
         }
 
         [Fact]
@@ -173,12 +198,7 @@
             Assert.Contains("Error in sending the queued mails ==>", Tick());
 
             Configure("token");
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand("DROP TABLE adaptive_card_queue", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            Execute("DROP TABLE adaptive_card_queue");
             string log = Tick();
             Assert.Contains("Error in sending the queued mails ==>", log);
             // A failed query must not be reported as an empty queue.
